Scripts can read every game object in a scene as one flat list through AllGameObjects, but there is no matching way to get the folders. A script that audits or renames folders must recurse through the tree itself, and empty folders leave no trace in the flat list. Add an AllGameObjectFolders property covering every folder at any depth below the root, excluding the root itself.

The scene wrapper already knows how to cover the whole folder tree. AllGameObjects returns GetGameObjects(m_gameObjectFolder), and that helper loops over gameObjectFolder.Folders, calls itself on each one and appends what comes back. The folder is only a stepping stone there: it is visited, its objects are gathered, and the folder wrapper is then dropped. A script that cares about the folders themselves has to write the same recursion again, starting from the root.

Take a root with folders F and H, where F holds a subfolder G, object A sits in F and object B sits in G, and H is empty. Today AllGameObjects gives A and B, and nothing in that result shows that H exists. With the new property the same scene gives F, G, H: each folder comes just before its own subfolders, and siblings keep the order in which Folders yields them. A scene whose root has no subfolders gives an empty list, not null, because the helper creates its list before it looks at any folder.

I want a separate small helper beside GetGameObjects, not a change to that one. Deriving folders from the object list cannot work, since an empty folder contributes no object to start from. Folding both results into a single walk would make every AllGameObjects read carry data it does not need, for the sake of a loop of a few lines. The types fit already: the loop variable taken from Folders is passed to a method that expects a GameObjectFolder, so it can go straight into a list of that type.

The one real choice is whether the root belongs in the result. I leave it out. The scene already hands the root over through its own property, and a script that loops over the list to rename or check folders most likely wants the ones an author made. Including it would also mean that a scene without any folders still reports one. The doc text says that the root is excluded, so nobody has to discover it by counting. Like its neighbour, the property walks the tree on every read and caches nothing, so folders added between two reads should appear in the second, provided Folders itself reflects the live document, which is probably so.

The opening comment names AllGameObjects as what walks the root recursively, so it should name the new property too. I tag the property with version 1.75, the version its neighbours carry; whether the next release needs a newer number still has to be checked. A test should pin down the nested case above with its exact order, the presence of the empty folder H, the absence of the root, and the empty result for a flat scene. It should also confirm that AllGameObjects still gives A and B for that scene, as its own walk is untouched.

@@ -3,9 +3,9 @@
  * dependencies, and can validate, package and save it. Lookups go through the document's master
  * collection. Every match is wrapped by CreateScriptGameObject or CreateScriptGameObjectFolder, so
  * each call hands out new wrapper instances. The root folder wrapper is built once in the
- * constructor, and AllGameObjects walks it recursively. Validate and Package reject a document
- * with unsaved changes, and Package runs Validate first. Both attach the caller's output delegate
- * to a static event only for the length of the call.
+ * constructor, and AllGameObjects and AllGameObjectFolders walk it recursively. Validate and
+ * Package reject a document with unsaved changes, and Package runs Validate first. Both attach the
+ * caller's output delegate to a static event only for the length of the call.
  */
 using Home.Collect;
 using Home.Core;
@@ -101,6 +101,21 @@
 		}
 
 		///<summary>
+		/// \lanvalio_prop{1.75, AllGameObjectFolders, Gets a flat list of all the game object folders within the scene including nested folders but not the root folder}
+		///</summary>
+		[LanvalioPropertyDoc("AllGameObjectFolders", "Gets a flat list of all the game object folders within the scene including nested folders but not the root folder")]
+		[LanvalioVersion("1.75")]
+		[LanvalioAccess(LanvalioAccessType.ThirdParty)]
+		public IEnumerable<GameObjectFolder> AllGameObjectFolders
+		{
+			get
+			{
+				// Rebuilt on every read, like AllGameObjects.
+				return GetGameObjectFolders(m_gameObjectFolder);
+			}
+		}
+
+		///<summary>
 		/// \lanvalio_prop{1.75, GameObjectFolder, Gets the root game object folder for the scene}
 		///</summary>
 		[LanvalioPropertyDoc("GameObjectFolder", "Gets the root game object folder for the scene")]
@@ -402,6 +417,21 @@
 			return list;
 		}
 
+		private List<GameObjectFolder> GetGameObjectFolders(GameObjectFolder gameObjectFolder)
+		{
+			// Depth-first: each subfolder comes just before its own subfolders. The folder passed
+			// in is not part of the result, so starting from the root leaves the root out.
+			List<GameObjectFolder> list = new List<GameObjectFolder>();
+
+			foreach (var folder in gameObjectFolder.Folders)
+			{
+				list.Add(folder);
+				list.AddRange(GetGameObjectFolders(folder));
+			}
+
+			return list;
+		}
+
 		#endregion
 	}
 }
